The list of move destinations can only be used with the mouse: a move starts on a left-button release and on nothing else. Someone working from the keyboard can reach an album but cannot choose it. Pressing Enter on a destination should start the same move a click does, and typing the first letters of a name should bring that destination into focus. Entries shown as disabled must not be usable this way, and holding Enter down must not start several moves. An Enter press on a usable destination is consumed by the list. Mouse behaviour stays as it is.

The constructor subscribes the list to exactly one input event, PreviewMouseLeftButtonUp. Its handler leaves when SelectedIndex is -1, reads SelectedItem as a MoveItem, and goes on to the notice and the MoveFilesJob that the file's opening comment describes. No key is connected to that path. The list control probably moves its focus and selection with the arrow keys by itself, so a keyboard user gets as far as the right album and then has no way to confirm it.

The need is therefore narrow: a second trigger for an action that already exists. I want that action to have one body, so that the notice and the job cannot drift apart between mouse and keyboard. The handler already splits naturally at the point where it has obtained the item. Everything after that depends only on the item and on Source, so it becomes a private method, StartMove, and the mouse handler passes it the selected item. The null check and the comparison with the AllPhotoAlbums resource stay inside that method, in the same order as today, which keeps the mouse path's results the same.

For the key itself I listen to PreviewKeyDown, matching the preview event used for the mouse. Only Enter without modifiers counts; Ctrl+Enter or Shift+Enter passes through, because someone pressing those probably means something else. Other keys return at once and are not marked as handled, so arrows, Tab and Space keep reaching the list control.

Which entry should Enter act on? The simplest answer is SelectedItem, as the mouse does. The weakness is that focus and selection are not the same thing. Tabbing into a WPF list can focus an entry without selecting it, and Enter would then do nothing even though the focus rectangle is sitting on an album. So I first ask the ItemContainerGenerator which item belongs to the element that raised the event. When that element is not an entry's container, the generator returns an unset marker, the cast to MoveItem gives null, and I fall back to SelectedItem. This way the entry the user sees as current is the one that receives the picture.

Disabled entries need an explicit check. The list contains two kinds: the header at index 0, and an album whose path matches Source.Path according to PathCompare. The shared method recognises the header by its display name, but nothing in it looks at IsEnabled, so the picture's current album would be let through if it ever arrived there as the item. The mouse probably never gets that far because the view presumably disables those rows. For the keyboard I do not want to depend on that, so the key handler tests IsEnabled itself. I keep the test out of StartMove so that the mouse path gains no new condition.

Take a list with the header, album B holding the picture, and album C. With the focus on C and Enter pressed, the present code does nothing, since no handler receives the key. With the new handler, the generator yields C's MoveItem, IsEnabled is true, the press is marked handled and StartMove runs with that item. If B is the item instead, IsEnabled is false and the handler returns without marking the key, so nothing moves.

Holding the key matters more than it does for a mouse button. Windows repeats key-down events while Enter is held, and each one would otherwise start another job for the same Source. The IsRepeat check swallows those repeats and marks them handled. It also covers a menu opened with Enter: if the key is still down when the list receives focus, the repeats do not choose a destination by accident. Two separate presses can still start two moves, just as two clicks can now; whether the host closes the menu in between still has to be checked.

Typing a name is the other half of keyboard use, because a long album list is tedious to walk with arrows. WPF's TextSearch does this already, but it needs to know which text represents an item. The items are MoveItem objects, so without a text path it may well fall back to their ToString. Setting the path to Name and switching IsTextSearchEnabled on in the constructor is enough, and it is better than writing my own matching. Text search only moves the focus and the selection; it never starts a move.

One small limit remains there. The header is an item like the others, so letters that match its name first will probably land on it and lead nowhere, since it is disabled. Typing one more letter of the album's name resolves that, and I do not think it justifies a custom search.

The visible side effect for a host is that Enter on a usable destination no longer travels on, for instance to a default button in the same window. That is intended, since otherwise one press could both move the picture and confirm a dialog. An Enter press that finds no usable destination still passes through, unless it is a repeat. The comments that tie the header check to the click handler also need to name the shared step, and the opening comment should mention the keyboard.

Tests should pin down that Enter on an enabled entry starts one move to that entry's path, that a repeat starts none, that a disabled album and the header start none, and that Ctrl+Enter is left unhandled. A case with focus on one entry and selection on another should show that focus wins, and a mouse release with nothing selected should still do nothing.

@@ -2,6 +2,8 @@
  * Fills a list of move destinations for one image and starts a move when the user picks one.
  * SetCanMoveAlbum builds the list from the view model's non-virtual albums. A left-button release
  * on the list reads the selection, sends a messenger notice and runs a MoveFilesJob for Source.
+ * Enter does the same for the focused entry, or for the selection when no entry has the focus;
+ * it skips disabled entries. Typing the start of a name brings the matching entry into focus.
  */
 using IxdaLia.Album.Core;
 using IxdaLia.Core.Enum;
@@ -28,6 +30,11 @@
         {
             InitializeComponent();
             movelistView.PreviewMouseLeftButtonUp += MovelistView_PreviewMouseLeftButtonUp;
+            movelistView.PreviewKeyDown += MovelistView_PreviewKeyDown;
+            // The entries are MoveItem objects, so text search has to be told which property holds
+            // the text the user sees.
+            movelistView.IsTextSearchEnabled = true;
+            TextSearch.SetTextPath(movelistView, "Name");
         }
 
         public void SetCanMoveAlbum(PhotoViewModel vm)
@@ -41,8 +48,9 @@
                 {
                     var albumInfos = vm.AllAlbumPhotoInfos.Where(w => !w.IsVirtualAlbum).ToList();
                     List<MoveItem> itmes = new List<MoveItem>();
-                    // Index 0 is a disabled header entry with an empty path; the click handler
-                    // recognises it by its display name and ignores it.
+                    // Index 0 is a disabled header entry with an empty path; StartMove recognises
+                    // it by its display name and ignores it. The key handler already stops at
+                    // IsEnabled.
                     MoveItem item = new MoveItem()
                                           {
                                               Name = Application.Current.Resources["AllPhotoAlbums"] as string,
@@ -61,7 +69,8 @@
                                                 IsEnabled = true
                                             };
                             // An album whose path PathCompare matches Source.Path is listed but
-                            // disabled.
+                            // disabled. The key handler reads the flag too, so Enter cannot pick
+                            // the album either.
                             if (FilePathHelper.PathCompare(e.Path, path))
                             {
                                 _item.IsEnabled = false;
@@ -92,7 +101,45 @@
         {
             if (movelistView.SelectedIndex == -1)
                 return;
-            var item = movelistView.SelectedItem as MoveItem;
+            StartMove(movelistView.SelectedItem as MoveItem);
+        }
+
+        /// <summary>
+        /// Starts the move from the keyboard when Enter is pressed without a modifier key.
+        /// </summary>
+        private void MovelistView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            // Holding Enter down repeats the event; only a fresh press may start a job.
+            if (e.IsRepeat)
+            {
+                e.Handled = true;
+                return;
+            }
+
+            // An entry can have the keyboard focus without being selected, for example after
+            // tabbing into the list. The focused entry wins, the selection is the fallback.
+            MoveItem item = null;
+            var focused = e.OriginalSource as DependencyObject;
+            if (focused != null)
+                item = movelistView.ItemContainerGenerator.ItemFromContainer(focused) as MoveItem;
+            if (item == null)
+                item = movelistView.SelectedItem as MoveItem;
+            if (item == null || !item.IsEnabled)
+                return;
+
+            // Keep the same key press from also triggering something in the host.
+            e.Handled = true;
+            StartMove(item);
+        }
+
+        /// <summary>
+        /// Moves Source to the given destination. Shared by the mouse and the key handler; a null
+        /// item and the header entry are ignored.
+        /// </summary>
+        private void StartMove(MoveItem item)
+        {
             if (item == null)
                 return;
             if (item.Name == Application.Current.Resources["AllPhotoAlbums"] as string)
